The player's run data only knows current balances. Earn 80 money and spend 60, and all that is left is 20. Damage taken, healing, stamina and skill points spent, checkpoints reached and respawns leave no trace either, so nothing can summarise how a run went.

Keep running totals for these on the run data and let other code read them without being able to alter them. Count what really changed, not what was requested. Totals should follow the run when its data is handed over and start again on reset. Existing values and events must stay as they are.

The run data is a set of balances. AddMoney does `Money += _value` and raises MoneyChanged; the stamina and skill point methods clamp a new value over the old one; SetCheckPoint overwrites the scene index and the position. Each of them holds the size of the change for a moment and then drops it. Once the method returns, only the result is left.

That loses information nobody can rebuild later. Take AddMoney(50), AddMoney(30) and AddMoney(-60) from zero. Under the present lines Money ends at 20, which is also what a single pickup of 20 gives. With totals kept beside it, Money is still 20, but 80 earned and 60 spent can be read too.

An observer could try to add this up from the outside by listening to the events. It would have to keep the previous value of every balance, and MoneyChanged carries no amount here, only the event type. Every interested screen would repeat the same bookkeeping, and one that subscribes late would miss the start of the run. The model is where the old and new values meet, so the counting belongs there.

The amounts have to be the real ones, after clamping. PlayerStateMachine empties the skill gauge by calling AddSkillPoint with minus MaxSkillPoint. With 40 points held and a maximum of 100, the request is -100, yet only 40 points go. Counting the argument would report 100 spent. I take the value before the clamp, subtract it from the value after, and record 40. Stamina works the same way, since it is clamped between 0 and MaxStamina.

Health needs the same care. MoveSpeedChangeTrigger calls AddPlayerHp(100), which is clearly a full heal and not a hundred points of recovery. With a story HP of 5 and 2 HP left, the stored value becomes 5 today and will still become 5, while the recovery total grows by 3. From 5 HP, AddPlayerHp(-7) stores 0 and adds 5 damage and one hit. A blow that lands at 0 HP changes nothing and counts as nothing.

I count health in AddPlayerHp and not in SetPlayerHp. SetPlayerHp is an assignment: it says what HP should be, not that the player was hurt or healed. The comment on PlayerDataInitialize says HP is reset to the story-mode value there, and that probably goes through SetPlayerHp, so counting inside it would book each handover as healing. The price is that a hit applied by calling SetPlayerHp directly would be missed, and whether any combat code does that still has to be checked.

Order matters in AddPlayerHp. SetPlayerHp raises HpChanged before it returns, so if I counted afterwards, an observer reading the totals during that event would be one hit behind. Something reacting to the new HP might also change it again before I could measure the difference. So I work out the clamped target first, count the difference from the current HP, and then hand the target to SetPlayerHp. The limit is shared through one small helper, so both methods agree on it. Clamping an already clamped value a second time is harmless.

The other methods follow the same rule: the count is made before the existing event goes out. I add no event type of my own. Every total that moves does so next to an event that is already raised, except for the checkpoint, whose method raises nothing in the lines I touch, and I leave that alone.

For stamina I keep two totals: everything spent, and what came back from kills. AddStamina already receives `_isKill`, so that distinction is free. A general total of stamina gained would probably be swamped by ordinary recovery and say little about how someone played. The threshold test against StaminaIncreaseAmount still looks at the requested value, so the events are raised under the same conditions as before.

Checkpoints need a definition of a new one. Comparing the trigger reference is tempting, because SetCheckPoint shifts CurrentTrigger anyway, but a reloaded scene probably brings new trigger objects, and the same place would count again. I compare the scene index and the position with those recorded last. SceneTrigger passes its spawn point's position, so walking through the same trigger twice counts once. Going from A to B and back to A counts three times, which I accept: the total means how often the checkpoint moved, and the comment says so.

Respawns are counted where PlayerRespawnStart raises its event. PlayerSpawnState is a caller of that method, and whether it also runs for the very first spawn of a run has to be checked. If it does, a summary screen would have to allow for that one extra. I describe the total as respawn starts, so that the number is true either way.

For the shape I choose a struct with private setters, nested in the class so that its name cannot clash with anything else. Reading the property returns a copy, so a screen can hold it without altering the model or seeing it shift underneath. Assigning it in PlayerDataInitialize also copies it, so the two instances never share counters, which a class would have allowed unless I wrote a copy by hand. The backing field is private and the struct is not marked serializable, so Unity's own serialization should not pick it up.

Handover and reset follow the money. PlayerDataInitialize takes the other instance's totals first, before any event can go out. PlayerInGameEntity passes a freshly constructed instance, whose totals are all zero, so that path starts clean. Reset clears the totals with Money and Reward. PlayerStateMachine calls Reset, so a results screen has to take its copy before then; that timing is a matter for whoever builds the screen.

Tests should pin the money example, the 40-point skill case, the over-heal and the over-kill, with the balances asserted beside the totals. They should also set one checkpoint twice and then a different one, expecting 2, and check that counting on one instance after a handover leaves the other alone. Finally, a subscriber that reads the totals during HpChanged should already find the current hit in them, since that is the ordering most easily broken by a later rearrangement.

@@ -5,7 +5,9 @@
  * PlayerHp setter and AddStamina dereference, and it copies the maximums from that machine's
  * combat profile. PlayerDataInitialize copies state from another instance, and Reset clears
  * progress fields. SetCheckPoint records the trigger pair and current scene used by IsSameTrigger
- * and IsBeforeTrigger.
+ * and IsBeforeTrigger. Tally holds running totals of what happened in the run, such as money
+ * spent and damage taken. The Add methods, SetCheckPoint and PlayerRespawnStart feed it,
+ * PlayerDataInitialize copies it and Reset clears it.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
 
     private PlayerStateMachine playerStateMachine;
 
+    private RunTally tally;
+
+    /// <summary>
+    /// Totals for the run so far. The getter returns a copy, so a reader can keep it as a snapshot
+    /// and cannot change the counts held here.
+    /// </summary>
+    public RunTally Tally => tally;
+
     /// <summary>
     /// Setting either ability flag notifies observers: the strong attack flag raises Default, and
     /// the shuriken flag raises Init.
@@ -93,10 +103,12 @@
     /// <summary>
     /// Keeps this instance's state machine and MaxSkillPoint, and does not copy SkillPoint. HP is
     /// reset to the story-mode value rather than copied. canStrongAttack is written to the field,
-    /// so only the shuriken flag raises its event.
+    /// so only the shuriken flag raises its event. The tally is copied by value, so the two
+    /// instances count separately afterwards.
     /// </summary>
     public void PlayerDataInitialize(PlayerRunTimeData runTimeData)
     {
+        tally = runTimeData.tally;
         Stamina = runTimeData.Stamina;
         MaxStamina = runTimeData.MaxStamina;
         Money = runTimeData.Money;
@@ -114,10 +126,12 @@
 
     /// <summary>
     /// Leaves HP, stamina and skill points untouched. Among the setters used here, only
-    /// CanThrowShuriken raises an event.
+    /// CanThrowShuriken raises an event. The tally starts over together with the money, so read
+    /// Tally before calling this if the finished run still has to be summarised.
     /// </summary>
     public void Reset()
     {
+        tally = default;
         Money = 0;
         Reward = 0;
         SceneIndex = 0;
@@ -138,7 +152,15 @@
         BeforeTrigger = CurrentTrigger;
         CurrentTrigger = _trigger;
 
-        SceneIndex = Singleton<GameManager>.Instance.CurrentGameSequenceManager.CurrentSceneRoot.BuildIndex;
+        int sceneIndex = Singleton<GameManager>.Instance.CurrentGameSequenceManager.CurrentSceneRoot.BuildIndex;
+
+        // Compared by place and not by trigger, so the same spot in a reloaded scene is not counted again.
+        if (!CheckPointInfo.isInfo || SceneIndex != sceneIndex || CheckPointInfo.checkPoint != _checkPoint)
+        {
+            tally.CountCheckpoint();
+        }
+
+        SceneIndex = sceneIndex;
         
         CheckPointInfo.checkPoint = _checkPoint;
         CheckPointInfo.isInfo = true;
@@ -147,19 +169,29 @@
     public void SetPlayerHp(int _value)
     {
         // With a story HP of 5, SetPlayerHp(7) stores 5 and SetPlayerHp(-2) stores 0.
-        PlayerHp = Mathf.Clamp(_value,0,Singleton<GameManager>.Instance.DataManager.OutGameData.StoryModeHp);
+        PlayerHp = ClampHp(_value);
         OnEvent(ModelEventType.HpChanged);
     }
 
     public void AddMoney(int _value)
     {
         Money += _value;
+        tally.CountMoney(_value);
         OnEvent(ModelEventType.MoneyChanged);
     }
 
     public void AddPlayerHp(int _value)
     {
-        SetPlayerHp(PlayerHp + _value);
+        // Counted before the HP is set, so observers of HpChanged already read the new totals.
+        int targetHp = ClampHp(PlayerHp + _value);
+        tally.CountHp(targetHp - PlayerHp);
+
+        SetPlayerHp(targetHp);
+    }
+
+    private int ClampHp(int _value)
+    {
+        return Mathf.Clamp(_value, 0, Singleton<GameManager>.Instance.DataManager.OutGameData.StoryModeHp);
     }
 
     /// <summary>
@@ -169,7 +201,9 @@
     /// </summary>
     public void AddStamina(float _value, bool _isKill = false)
     {
+        float previousStamina = Stamina;
         Stamina = Mathf.Clamp(Stamina + _value, 0, MaxStamina);
+        tally.CountStamina(Stamina - previousStamina, _isKill);
 
         if (_value > playerStateMachine.combatProfile.StaminaIncreaseAmount)
         {
@@ -193,7 +227,9 @@
 
     public void AddSkillPoint(float _value)
     {
+        float previousSkillPoint = SkillPoint;
         SkillPoint = Mathf.Clamp(SkillPoint + _value, 0f, MaxSkillPoint);
+        tally.CountSkillPoint(SkillPoint - previousSkillPoint);
         OnEvent(ModelEventType.SkillPointChanged);
     }
 
@@ -215,6 +251,7 @@
 
     public void PlayerRespawnStart()
     {
+        tally.CountRespawn();
         OnEvent(ModelEventType.PlayerRespawn);
     }
 
@@ -232,4 +269,103 @@
     {
         base.OnUpdate(presenter);
     }
+
+    /// <summary>
+    /// Running totals for one run. Every total only grows, and each counts the change that really
+    /// took place after clamping. Spending 100 skill points while holding 40 counts as 40. Values
+    /// that are assigned directly, for example through SetPlayerHp or the Money setter, are not
+    /// counted.
+    /// </summary>
+    public struct RunTally
+    {
+        public int MoneyEarned { get; private set; }
+        public int MoneySpent { get; private set; }
+
+        /// <summary>
+        /// HP lost and regained through AddPlayerHp. A hit that costs no HP, because it is already
+        /// 0, does not add to HitsTaken.
+        /// </summary>
+        public int DamageTaken { get; private set; }
+        public int HitsTaken { get; private set; }
+        public int HpRecovered { get; private set; }
+
+        /// <summary>
+        /// StaminaFromKills covers only gains flagged as a kill. Other gains are not totalled.
+        /// </summary>
+        public float StaminaSpent { get; private set; }
+        public float StaminaFromKills { get; private set; }
+
+        public float SkillPointsEarned { get; private set; }
+        public float SkillPointsSpent { get; private set; }
+
+        /// <summary>
+        /// How often the checkpoint moved to another place. Setting the same place twice in a row
+        /// counts once, while going from A to B and back to A counts three times.
+        /// </summary>
+        public int CheckpointsReached { get; private set; }
+
+        /// <summary>
+        /// How often PlayerRespawnStart was called.
+        /// </summary>
+        public int Respawns { get; private set; }
+
+        internal void CountMoney(int _change)
+        {
+            if (_change > 0)
+            {
+                MoneyEarned += _change;
+            }
+            else
+            {
+                MoneySpent -= _change;
+            }
+        }
+
+        internal void CountHp(int _change)
+        {
+            if (_change > 0)
+            {
+                HpRecovered += _change;
+            }
+            else if (_change < 0)
+            {
+                DamageTaken -= _change;
+                HitsTaken++;
+            }
+        }
+
+        internal void CountStamina(float _change, bool _isKill)
+        {
+            if (_change < 0f)
+            {
+                StaminaSpent -= _change;
+            }
+            else if (_isKill)
+            {
+                StaminaFromKills += _change;
+            }
+        }
+
+        internal void CountSkillPoint(float _change)
+        {
+            if (_change > 0f)
+            {
+                SkillPointsEarned += _change;
+            }
+            else
+            {
+                SkillPointsSpent -= _change;
+            }
+        }
+
+        internal void CountCheckpoint()
+        {
+            CheckpointsReached++;
+        }
+
+        internal void CountRespawn()
+        {
+            Respawns++;
+        }
+    }
 }
